The DCT parameters element exposes ColorTransform only as a nullable integer. A caller that decodes or re-encodes an image must work out alone what an absent value means, that one- and two-component data ignores the entry, and what to do with an out-of-range value.

Let callers ask the element whether the colour transform applies for a given component count from 1 to 4, and reject any other count as out of range. An absent or invalid entry should give the format's default: yes for three components, no otherwise. Validation results and the stored value must stay unchanged.

The element is a thin wrapper: its header comment describes one integer entry, ColorTransform, read and written on each access without caching. The only place that interprets the number is Validate, which reports anything below 0 or above 1. That says whether the value is legal, but not what it means for an image, so the knowledge a decoder needs has no home here.

The meaning depends on something the dictionary does not hold, the number of colour components. In the PDF rules for DCT data, the entry has no effect for one or two components. For three or four it selects whether a transform is in play, and when it is missing the default is 1 for three components and 0 for the rest. A caller holding only null cannot tell these cases apart without repeating those rules, and treating null as 0 is an easy mistake that gives wrong colours on ordinary three-component images.

I want a question on the element that takes the component count and answers with a bool. Making EntryColorTransform return the default itself would be worse: the property would no longer say whether the entry is present, it has no component count to work from, and Validate relies on null to stay silent about an absent entry. A method beside the property, AppliesColorTransform, leaves the raw value alone. It also fits a class that caches nothing, because it reads the entry at the time of the call and ClearCache needs no new work.

Take an absent entry. Today EntryColorTransform gives null whether the image has three components or four, and that is all the caller learns. With the new method, a count of 3 gives true and a count of 4 gives false. If the entry is 1, a count of 4 gives true, while a count of 1 still gives false because the entry is ignored there. If the entry is 0, a count of 3 gives false, so an explicit value does override the default.

An illegal value needs a decision. With 2 stored, Validate reports it today, and it must go on doing so. For the new question I treat such a value as though it were absent, so three components give true and four give false. Throwing would make a slightly damaged document impossible to process over an entry that has a sound default, and reading any non-zero number as a transform would give meaning to something validation calls incorrect. The component count is different: it comes from the caller and not from the document, so 0 or 5 raises ArgumentOutOfRangeException.

Both the validator and the new method now need to know which values are legal, and I do not want two copies of that rule to drift. A small private predicate that accepts only 0 and 1 serves both. In Validate the present test relies on lifted comparisons being false for null, and a predicate on a plain int needs an explicit HasValue check first. The outcome is the same for every integer: -1 and 2 are reported with the same text, 0 and 1 pass, and null reports nothing. The comment that explains the lifted comparisons would become false, so it has to change too.

One limit belongs in the method's documentation. JPEG data can carry its own transform indication, and that takes precedence over the dictionary entry. This element sees only the dictionary, so a caller that has parsed the image data has to check there first. Accepting that marker as another argument would pull stream parsing concerns into a parameter wrapper, so I only state the precedence.

Tests should pin the full table: counts 1 to 4 against an absent entry, 0, 1 and 2, plus the exception for 0 and 5. They should also confirm that asking the question leaves an absent entry absent, and that Validate still reports -1 and 2 while staying quiet for null, 0 and 1.

@@ -1,12 +1,19 @@
 /*
  * Wraps a parameter dictionary with one integer entry, ColorTransform, which is read and written
  * on each access without caching. Validate and GetEntryVersion each defer to ParameterElement
- * before handling that entry.
+ * before handling that entry. AppliesColorTransform combines the entry with a component count to
+ * say whether the colour transform is in effect.
  */
 namespace WebAlvetor.ABCpdf12.Elements
 {using System;using System.Collections;using System.Diagnostics;using System.IO;using System.Xml;using System.Text;using System.Drawing;using System.Collections.Generic;using System.ComponentModel;using System.Security.Cryptography;using WebAlvetor.ABCpdf12;using WebAlvetor.ABCpdf12.Operator;using WebAlvetor.ABCpdf12.Atoms;using WebAlvetor.ABCpdf12.AtomNodes;using WebAlvetor.ABCpdf12.Objects;using WebAlvetor.ABCpdf12.Internal;using WebAlvetor.ABCpdf12.Gdiplus;using WebAlvetor.ABCpdf12.Handlers;using WebAlvetor.ABCpdf12.Delegates;
 public class DctParametersElement : ParameterElement
 {
+// The two values ColorTransform may hold.
+private const int ColorTransformNone=0;
+private const int ColorTransformApplied=1;
+// Component counts for which the entry is taken into account.
+private const int RgbComponents=3;
+private const int CmykComponents=4;
 /// <summary>
 /// Sets no Indirect value, so with CreationOptions.Default the inherited setting stays.
 /// </summary>
@@ -48,10 +55,10 @@
 if(validation.Start(this)==false) return;
 base.Validate(validation);
 ValidationContext=validation;
-// Only 0 and 1 pass, and a value of 2 is reported; an absent entry gives null, which makes both
-// lifted comparisons false, so nothing is reported.
+// Only 0 and 1 pass, and a value of 2 is reported; an absent entry gives null, which is skipped,
+// so nothing is reported.
 validation.Start(am.bkh(-420792055));
-{int? value=EntryColorTransform;if(value<0 || value>1) validation.ReportIncorrectEntryValue(value.ToString());}
+{int? value=EntryColorTransform;if(value.HasValue && IsKnownColorTransform(value.Value)==false) validation.ReportIncorrectEntryValue(value.ToString());}
 }
 catch(Exception ex)
 {
@@ -75,6 +82,28 @@
 this.SetNum(am.bkh(-420792055),value);
 }
 }
+/// <summary>
+/// Tells whether the colour transform is in effect for image data with the given number of
+/// components (1 to 4). An absent or invalid entry gives the default, which is true for three
+/// components and false otherwise.
+/// </summary>
+/// <remarks>
+/// A transform indicated inside the image data itself takes precedence over this entry. It is not
+/// known here, so callers that have parsed the data should check it first.
+/// </remarks>
+public bool AppliesColorTransform(int components)
+{
+if(components<1 || components>CmykComponents) throw new ArgumentOutOfRangeException("components");
+// The entry is ignored for one and two components.
+if(components<RgbComponents) return false;
+int? value=EntryColorTransform;
+if(value.HasValue && IsKnownColorTransform(value.Value)) return value.Value==ColorTransformApplied;
+return components==RgbComponents;
+}
+private static bool IsKnownColorTransform(int value)
+{
+return value==ColorTransformNone || value==ColorTransformApplied;
+}
 public override void ClearCache()
 {
 // No entries are cached here, so only the base cache is cleared.
